SetSkillScopeGrid works out each target's distance from the player twice: once to decide whether the point is in range, and again to pick its cell. Have range and cell rest on one calculation so they cannot drift apart, with the same cells lit as today.

Today the method runs in two stages. A Where query subtracts pl_pos from each point and keeps those within 3 columns and 4 rows. The loop over vailds then starts again from the raw coordinates, with p.x - pl_pos.x + 3 for the column and pl_pos.y - p.y + 4 for the row. The offset that proves a point safe is thrown away, and the index is built from a second subtraction that merely has to agree with it. Since the range check is what keeps the index inside the grid, the two belong together.

I will walk targets directly, take delta once per point, skip the point if it is out of range, and derive both indexes from that same delta. The column becomes delta.x + 3 and the row 4 - delta.y, which keeps the vertical flip. I could have the query project offsets instead of points, but that keeps two stages for what is one short decision per point. With the query gone I expect nothing else here to need System.Linq, so its using line goes too; a build confirms that.

With the player at (10,10) and a target at (12,8), the present lines give x = 12 - 10 + 3 = 5 and y = 10 - 8 + 4 = 6. The new ones get delta (2,-2), then 2 + 3 = 5 and 4 + 2 = 6. A target at (14,10) has a delta.x of 4, so the query drops it now and the loop skips it afterwards. The negated condition has to use || with strict comparisons, so that offsets of exactly 3 and 4 still count as in range.

The row now relies on POINT subtraction working per component, which the range check already assumes; that is probably so, but the operator is worth a glance. A test should pin the corners: offsets (-3,4) and (3,-4) light cells (0,0) and (6,8), while (4,0) and (0,5) light nothing. An asymmetric target such as (12,8) guards the flip.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using PellevoLib.CS;
 using RogueLib;
 
@@ -51,17 +50,15 @@
 		// Old highlights are cleared first, so only the new targets stay lit. A null list returns
 		// before this line and leaves the old highlights in place.
 		ClearSkillScopeGrid();
-		// Points more than 3 columns or 4 rows from the player are dropped, which keeps every
-		// index inside the grid.
-		var vailds = targets.Where(p => {
+		foreach(POINT p in targets){
 			POINT delta = p - pl_pos;
-			return (Mathf.Abs(delta.x) <= 3 && Mathf.Abs(delta.y) <= 4);
-		});
-		foreach(POINT p in vailds){
-			int x = p.x - pl_pos.x + 3;
+			// Points more than 3 columns or 4 rows from the player are dropped, which keeps every
+			// index inside the grid.
+			if(Mathf.Abs(delta.x) > 3 || Mathf.Abs(delta.y) > 4) continue;
+			int x = delta.x + 3;
 			// The row index flips map y, so a smaller map y appears higher: a player at (10,10)
 			// and a target at (12,8) light cell (5,6).
-			int y = pl_pos.y - p.y + 4;
+			int y = 4 - delta.y;
 			GameObject grid = gridObjectArray[x,y].transform.FindChild("Sprite(Light)").gameObject;
 			grid.SetActive(true);
 			grid.GetComponent<UISprite>().color = element_col;
